The pull that brings a straying squad unit back to its place is too blunt. Once a unit is more than the leash distance away, its current actions are wiped by force, even when its type cannot move, so it loses its work every frame and never gets closer. Actions marked as not stoppable are cut short too. A unit already running back has its run thrown away and begun again when its place shifts slightly. Units should be pulled back only when they can go, should finish what must not be interrupted, and should keep a return run while it is still good enough.

The leash check sits in Update, in the branch taken when the unit is not simply having its squad move retargeted. It flattens the offset between the unit and mLeashPoint, compares its length with cLeashDistance, which is 4, and looks at IsStunned and IsRooted. If the control action is not a move already heading for the leash point, it calls DoStop with force set to true and then DoMove with the Run type. So the only things that hold the pull back are a stun, a root, or a move with the right destination.

The first weakness is the order of those two calls. The stop happens before anything asks whether the unit can move, and the result of DoMove is ignored. DoMove probably refuses a unit whose type has Moveable set to false, and in that case the unit has already lost its non-persistent actions and gets nothing in return. Its position does not change, so the next frame finds the same distance and does the same again.

Take an immovable unit at (6,0,0) with a leash point at (0,0,0) and an attack in progress. Under the present lines the distance is 6, which is greater than 4, and moveAction is null because the control action is work, so the attack is cleared. With the new lines the distance is still 6, but NeedsLeashReturn sees that Moveable is false and returns false, so StartLeashReturn is never called and the attack goes on.

The second weakness is the force flag itself. Nothing in the present condition looks at whether an action may be interrupted. A birth is probably the clearest victim: a unit that appears 5 away from its squad place passes the distance test as soon as leashing starts, and its birth is dropped for a run. The leash is a correction and not an emergency, so I see no reason for it to outrank an action that declares itself not stoppable.

For that test I want the existing stop rules and not a second loop that could drift away from them. CanStopActions takes the command ID and squad flag of the request, and it refuses for three reasons: an action that is not stoppable, a command action against a request without a command, and a squad action against a request that is not from the squad. Asking it with 0 and true rules out the last two, so only the first can still refuse. The leash therefore keeps its present power over ordinary command and squad actions. The arguments look odd on their own, so a comment beside the call says what they mean.

I do consider swapping the forced stop for a plain unforced one with the arguments it has today, -1 and false. That would be shorter, but any action carrying a command would then block the leash, and a unit chasing something on an order could wander off for good. That is a much larger change in play than I am after. Once NeedsLeashReturn has agreed, the forced stop in StartLeashReturn is harmless, and it keeps clearing the way for DoMove as it does now.

The third weakness concerns a unit that is already on its way back. The present lines spare a move only if IsMovingTo accepts the current leash point. That point follows the squad, so while the squad walks it shifts a little from frame to frame. How much slack IsMovingTo allows still has to be checked, but it is probably small, and then each shift means another forced stop and another freshly started run.

With numbers: the unit is at (10,0,0) and starts running towards (0,0,0), and one frame later the leash point is (0.05,0,0). The distance is still well above 4, so if IsMovingTo says no to that point, the present code discards a run that is off by 0.05. Under the new lines the run is recognised as the leash's own, its goal is 0.05 from the leash point, and 0.05 does not exceed the retarget distance of 1, so it carries on. When the leash point reaches (1.2,0,0) the gap is 1.2, which does exceed 1, and a new run starts towards the newer place.

To know that a run is the leash's own I keep a reference to the move along with the point it was sent to. Asking the move for its destination would be neater, but I only know it through IsMovingTo, which answers yes or no for one point. Comparing references is also safe once the run is over: a finished or replaced move is no longer the control action, so a stale reference matches nothing. Right after DoMove succeeds, the new move is the only non-persistent action, because the forced stop has just removed the others, and that is why GetControlAction gives me the right object.

I also think about retargeting the running move through UpdateSquadMove, since the branch just above does that for squad moves. Its name and that use tie it to squad moves, and the return run is started with the squad flag false and a command ID of -1. Whether the method is sound for such a move is not something I want to rely on. A small tolerance solves the problem without asking the move to do anything new.

A retarget distance of 1 is a judgement. It has to stay clearly below cLeashDistance, so that a run ending at its slightly old goal puts the unit inside the leash and not just outside it. With 1 against 4 there is plenty of room. If the squad keeps walking and the unit still ends up too far away, the move is gone, moveAction is null on a later frame, and the distance test starts another run. I make the value a public static float like its neighbour, so the two can be tuned together.

Some cases stay as they are. A distance of exactly 4 still does not trigger a return, since the present test is strictly greater and the new one leaves early on less than or equal. Stun and root still hold the pull back. A move that is not the leash's own and does not head for the leash point is still replaced, because the tolerance applies only to mLeashReturnAction. The height difference is still ignored, now for both distances, through one small helper.

Initialize also has to forget the remembered run, since it can hand the object another unit and a leftover reference should not excuse a move from the check. On the caller side, FUnit drives all this through mAI.Update(deltaTime), whose signature does not change. What a caller would notice is that immovable units keep their actions, that unstoppable actions finish first, and that return runs start over less often. One thing to check is whether a work action ever stays unstoppable for a whole chase, because such a unit would now only come back once that ends.

A test should pin four things. An immovable unit 6 away keeps the same control action after several updates. A movable unit 5 away with an unstoppable action keeps it, and starts running once it ends. A returning unit keeps the same move object when the leash point drifts by 0.05 and gets a new one after a drift of 1.2. Finally, a unit 5 away with an ordinary stoppable order is still pulled back, so the gentler leash does not quietly turn into no leash at all.

@@ -7,7 +7,8 @@
  * finished, and falls back to idle when no non-persistent action is left. Persistent actions
  * survive ordinary stops, and the first non-persistent action in list order acts as the control
  * action for animation speed, fighting status and leash checks. Animation tags reach actions
- * either by action ID or by offering them to each action in turn.
+ * either by action ID or by offering them to each action in turn. The leash only pulls back units
+ * that are able to move, and it waits for unstoppable actions to finish first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,12 @@
     /// is static, so every unit AI uses the same value.
     /// </summary>
     public static float cLeashDistance = 4f;
+    /// <summary>
+    /// How far the leash point may drift from the goal of a running return before that run is
+    /// replaced by a new one. Keep it well below cLeashDistance, so that a run to a slightly old
+    /// goal still ends inside the leash.
+    /// </summary>
+    public static float cLeashRetargetDistance = 1f;
 
     protected FUnit mUnit;
     /// <summary>
@@ -42,6 +49,15 @@
     /// </summary>
     protected bool mLeashPointChanged = false;
     protected Vector3 mLeashPoint = Vector3.zero;
+    /// <summary>
+    /// The last move started by the leash. It may already have left mActions, so it only means
+    /// something when compared with the current control action.
+    /// </summary>
+    protected FUnitActionMove mLeashReturnAction = null;
+    /// <summary>
+    /// The leash point at the time mLeashReturnAction was started.
+    /// </summary>
+    protected Vector3 mLeashReturnPoint = Vector3.zero;
     /// <summary>
     /// Stays true until FirstUpdate has run; Initialize sets it again.
     /// </summary>
@@ -98,6 +114,7 @@
     public void Initialize(FUnit u)
     {
         mUnit = u;
+        mLeashReturnAction = null;
         mFirstUpdate = true;
     }
 
@@ -408,26 +425,9 @@
                 moveAction.UpdateSquadMove(mLeashPoint, moveAction.CommandID,
                                            moveAction.MoveType);
             }
-            else
-            {
-                // Distance is measured on the horizontal plane. For example, with the unit at
-                // (5,2,0) and the leash point at (0,0,0), diff becomes (5,0,0) and dist is 5,
-                // which exceeds 4 and triggers the return move unless the unit is stunned or
-                // rooted.
-                Vector3 diff = (mUnit.Position - mLeashPoint);
-                diff.y = 0;
-                float dist = diff.magnitude;
-                if ( (dist > cLeashDistance) && (IsStunned == false) && (IsRooted == false) )
-                {
-                    if ( (moveAction == null) || (moveAction.IsMovingTo(mLeashPoint) == false) )
-                    {
-                        // The forced stop leaves only persistent actions, which CanStopActions
-                        // skips, so the non-forced stop inside DoMove then succeeds.
-                        DoStop(true, -1, false);
-                        DoMove(mLeashPoint, -1, false, -1, FUnitAction.MoveTypes.Run,
-                               false);
-                    }
-                }
+            else if ( NeedsLeashReturn(moveAction) == true )
+            {
+                StartLeashReturn();
             }
         }
 
@@ -460,6 +460,69 @@
         // Cleared last so that only SetLeashPoint calls made between frames count as a change on
         // the next frame.
         mLeashPointChanged = false;
+    }
+
+    /// <summary>
+    /// Ignores height. For example, (5,2,0) and (0,0,0) are 5 apart.
+    /// </summary>
+    protected static float GetHorizontalDistance(Vector3 a, Vector3 b)
+    {
+        Vector3 diff = (a - b);
+        diff.y = 0;
+        return (diff.magnitude);
+    }
+
+    /// <summary>
+    /// True when the unit is outside the leash, is free to go and is not already on its way back.
+    /// moveAction is the control action if that is a move, otherwise null.
+    /// </summary>
+    protected bool NeedsLeashReturn(FUnitActionMove moveAction)
+    {
+        if ( GetHorizontalDistance(mUnit.Position, mLeashPoint) <= cLeashDistance )
+        {
+            return (false);
+        }
+        if ( (mUnit.Type.Moveable == false) || (IsStunned == true) || (IsRooted == true) )
+        {
+            return (false);
+        }
+        // Asking as a squad request with a command leaves unstoppable actions as the only reason
+        // to refuse, so ordinary command and squad actions do not hold the leash back.
+        if ( CanStopActions(0, true) == false )
+        {
+            return (false);
+        }
+        if ( moveAction == null )
+        {
+            return (true);
+        }
+        if ( moveAction.IsMovingTo(mLeashPoint) == true )
+        {
+            return (false);
+        }
+        // The leash's own run is kept until its goal is too far from the current leash point.
+        if ( moveAction == mLeashReturnAction )
+        {
+            return (GetHorizontalDistance(mLeashReturnPoint, mLeashPoint) > cLeashRetargetDistance);
+        }
+        return (true);
+    }
+
+    /// <summary>
+    /// Replaces the current non-persistent actions with a run to the leash point and remembers it.
+    /// </summary>
+    protected void StartLeashReturn()
+    {
+        mLeashReturnAction = null;
+        // The forced stop leaves only persistent actions, which CanStopActions skips, so the
+        // non-forced stop inside DoMove then succeeds.
+        DoStop(true, -1, false);
+        if ( DoMove(mLeashPoint, -1, false, -1, FUnitAction.MoveTypes.Run, false) == true )
+        {
+            // The new move is now the only non-persistent action, so it is the control action.
+            mLeashReturnAction = (GetControlAction() as FUnitActionMove);
+            mLeashReturnPoint = mLeashPoint;
+        }
     }
 
     /// <summary>
